A boiler request can finish without ever being marked Closed. If the shared controller disappears while the connection result is being filled in, the resulting exception skips the final state change, and code waiting for the request keeps waiting. Requests must end up Closed in every case, and a controller vanishing at that moment must not cause a failure by itself. Any other error while reading the connection should still propagate as it does today. Waiting code can also only poll the state. It should be able to block until a request is Closed, with a limit in milliseconds or none, and learn whether it closed in time.

The part that matters is the end of MainInvokeImpl. Its finally block does two things in order: it fills in ConnectionResult when that is still null, and then it sets requestState to Closed. The second step depends on the first succeeding. If anything throws while the connection is being read, the assignment to Closed never runs and the request keeps whatever state it had before. CommunicationServiceServer sets Handling just before calling MainInvokeImpl, so Handling is the state that would stick.

That matters because ApplicationControl loops for as long as the state is not Closed and the application is running. A request stuck in Handling therefore holds that loop until shutdown. The header promises that an exception from MainInvoke is kept as the Response and that the request is marked Closed, and a reader would reasonably take the second half as unconditional. Today it isn't.

The first step can genuinely throw. BoilerControllerConnection checks communicationManager.BoilerController for null, checks its Connection for null, and then walks the same path again to read State. The header itself says the manager is shared and that the controller may be present or absent from one request to the next. Nothing in this property stops it from changing between the check and the use. On top of that, the finally block reads the property twice, once for PortName and once for State, so the whole sequence runs two times per request and the two values can come from different moments.

Take a concrete case: ConnectionResult is null, the controller is there when the condition is evaluated, and the manager's reference becomes null before the return statement reads it. Under the present lines the second access throws a NullReferenceException out of the finally block, ConnectionResult stays null and the state stays Handling. If I read the controller once into a local and its Connection once into another, the same timing gives a result built from the connection I already hold, and the request closes. If the reference is already null when I take it, the property falls into its existing else branch and reports NOT_CONNECTED with the current port name, exactly as it does now.

Reading the references once removes the null race, but it doesn't make the close unconditional. CurrentPortName or the State getter could still fail for reasons of their own. So I also want the state change in an inner finally around the connection step. The two measures cover different things: the locals avoid a needless failure, and the inner finally makes sure any remaining failure cannot leave a request open.

I considered catching such a remaining failure and storing it as the Response, the way MainInvoke failures are handled. I decide against it, because it could overwrite a perfectly good response, or the more useful exception MainInvoke already produced. Letting it propagate keeps what the service side gets today. The price is that in this rare case the request is Closed with a null ConnectionResult, and ApplicationControl passes that property on to the property listeners. Whether they cope with null still has to be checked, but it is the same null the request holds today, only on a request that no longer hangs.

The second half is the waiting itself. Today the only means this class offers is reading RequestState repeatedly, over a plain field with no synchronization. The getter gives no formal guarantee that a thread observing Closed also observes the Response and ConnectionResult written just before it. Putting the state behind a lock solves both issues: the getter and setter take the same lock, and since Closed is set last, whoever reads it through the property also sees everything written earlier by the thread that closed the request.

With a lock in place, Monitor.Wait and Monitor.PulseAll are the natural way to block. A ManualResetEvent would do as well, but it is disposable, and requests have no disposal step I could hook it into without involving every creator. It would also be a second record of the same fact, which the public setter would have to keep in step whenever other code changes the state. With the monitor, the state itself is the only condition and every assignment through the property wakes the waiters.

WaitUntilClosed takes milliseconds and returns a bool. A waiter must recheck the state after each wake-up, because a move to Handling pulses too. It must not restart its full allowance each time either, so I measure elapsed time with a Stopwatch and wait only for the remainder. For a limit of 200, a pulse for Handling after 30 ms leads to another wait of about 170 ms. If the request closes at 50 ms the call returns true shortly after, and if it never closes the call returns false once the 200 ms are used up. I prefer Stopwatch to the wall clock because a clock adjustment would distort the limit.

The edge values follow from that. A limit of 0 reports the current state without blocking: true when already Closed, false otherwise. Timeout.Infinite, which is -1, waits without limit, and anything lower, such as -2, is an ArgumentOutOfRangeException before the lock is taken. An already closed request returns true at once for every valid limit. ApplicationControl also has to notice when the application stops, so a caller like that would probably wait in short slices and check its own flag in between, rather than wait without a limit.

Existing members keep their names and signatures. The requestState field stays protected, since subclasses may touch it, but a direct write would neither take the lock nor wake anyone. I want the field comment to say that changes after construction go through the property. Whether any subclass writes the field directly should be checked. PropertyRequest sets its own connection result through SetConnectionResult, and the null check in the finally block still preserves it.

The finally block can assign ConnectionResult straight from one read of BoilerControllerConnection. That property already returns a fresh Connection with the port name and the state, so taking it apart and rebuilding it through SetConnectionResult gains nothing. The comments move along with the code: the header and the summary of MainInvokeImpl should state the stronger closing guarantee, and the header should also say that the controller can go away while a request runs.

Tests should pin down the closing guarantee first: a request whose connection read throws must still end in Closed, with the exception reaching the caller of MainInvokeImpl. Next comes the vanishing controller, using a manager that hands out a controller on the first read and null afterwards, which should produce a ConnectionResult and no exception. For waiting, I would cover a request closed from another thread, a limit that expires on an open request, 0 on both an open and a closed request, -2 being rejected, and a switch to Handling that must not end the wait early.

@@ -2,8 +2,10 @@
  * Runs one request against the boiler controller. A subclass supplies MainInvoke, and callers run
  * it through MainInvokeImpl. Any exception thrown by MainInvoke is kept as the Response instead of
  * propagating. If the subclass set no ConnectionResult, one is filled in from the manager's
- * current port and controller state, and the request is marked Closed. The CommunicationManager is
- * shared, so its BoilerController may be present or absent from one request to the next.
+ * current port and controller state, and the request is marked Closed, even if that state cannot
+ * be read. Other threads can block on this with WaitUntilClosed. The CommunicationManager is
+ * shared, so its BoilerController may be present or absent from one request to the next, and may
+ * also disappear while a request is running.
  * PostInvoke is where subclasses act on the Response afterwards.
  */
 using Galdetor.Communication;
@@ -11,6 +13,8 @@
 using Galdetor.Framework;
 using Galdetor.Language;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Galdetor.Service.Request
 {
@@ -21,8 +25,11 @@
         /// <summary>
         /// Set to Open by the constructor and to Closed when MainInvokeImpl finishes, whether
         /// MainInvoke succeeded or threw; the public setter also lets other code change it.
+        /// Guarded by stateLock: after construction, change it through the RequestState property
+        /// only, because that also wakes the threads blocked in WaitUntilClosed.
         /// </summary>
         protected RequestState requestState;
+        private readonly object stateLock = new object();
         protected UserAction userAction;
 
         public abstract void MainInvoke();
@@ -38,6 +45,7 @@
         /// <summary>
         /// Invokes the main request, setting the response eventually.
         /// If it fails, the exception becomes the response. Afterwards it sets a ConnectionResult if it wasn't set.
+        /// The request is Closed in every case, even if reading the connection throws.
         /// </summary>
         public void MainInvokeImpl()
         {
@@ -53,14 +61,20 @@
             }
             finally
             {
-                // A subclass that already called SetConnectionResult keeps its value; otherwise
-                // the current controller state is recorded here.
-                if (ConnectionResult == null)
+                try
                 {
-                    SetConnectionResult(BoilerControllerConnection.PortName, BoilerControllerConnection.State);
+                    // A subclass that already called SetConnectionResult keeps its value; otherwise
+                    // the current controller state is recorded here.
+                    if (ConnectionResult == null)
+                    {
+                        ConnectionResult = BoilerControllerConnection;
+                    }
                 }
-
-                requestState = RequestState.Closed;
+                finally
+                {
+                    // Always the last step: whoever sees Closed may rely on the results above.
+                    RequestState = RequestState.Closed;
+                }
             }
         }
 
@@ -68,12 +82,17 @@
         {
             get
             {
+                // Read each reference only once, the shared manager may drop its controller
+                // between a null check and a second read.
+                var boilerController = communicationManager.BoilerController;
+                var connection = boilerController != null ? boilerController.Connection : null;
+
                 // Without a controller or a connection object, the current port name is still
                 // reported but the state is NOT_CONNECTED; a new Connection is built on every
                 // read.
-                if (communicationManager.BoilerController != null && communicationManager.BoilerController.Connection != null)
+                if (connection != null)
                 {
-                    return new Connection(communicationManager.CurrentPortName, communicationManager.BoilerController.Connection.State);
+                    return new Connection(communicationManager.CurrentPortName, connection.State);
                 }
                 else
                 {
@@ -99,13 +118,58 @@
 
         public RequestState RequestState
         {
-            get { return this.requestState; }
-            set { this.requestState = value; }
+            get { lock (stateLock) { return this.requestState; } }
+            set
+            {
+                lock (stateLock)
+                {
+                    this.requestState = value;
+                    Monitor.PulseAll(stateLock);
+                }
+            }
         }
 
         public object Response
         {
             get { return this.response; }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the request is Closed or the time limit has passed.
+        /// Returns true if the request is Closed. A limit of 0 only checks the current state,
+        /// Timeout.Infinite waits without a limit.
+        /// </summary>
+        public bool WaitUntilClosed(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            lock (stateLock)
+            {
+                // Every state change wakes this thread, so only the remaining time is waited for.
+                while (requestState != RequestState.Closed)
+                {
+                    int remaining = Timeout.Infinite;
+
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+
+                        if (remaining == 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    Monitor.Wait(stateLock, remaining);
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
